Swapping pieces only works by dragging. A player who taps one piece and then taps the piece next to it gets two clicks and no swap. Many match-3 players expect this, and it is the easier gesture on small screens and with a mouse. The input adapter should also accept a swap made by two taps. Tap one piece, then tap a piece directly beside it horizontally or vertically, and that is a swap toward it. Tapping the same piece again, pressing empty space, or dragging should cancel the pending choice. Tapping a piece that is not a neighbour should make it the new choice. The current press, move, release and click events must keep reaching the game as they do now.

Right now a swap reaches IGameInput in exactly one way. In OnPointerMove, when the press has moved more than 0.5 from downPressPosition and has not already swapped, the adapter calls OnPointerSwap with a side picked from the dominant axis of the delta. A release on the pressed handler without a swap becomes OnPointerClick, and then _pressedHandlerData is set to null. Nothing survives from one press to the next. The adapter has no memory of an earlier click, so a second tap on a neighbouring piece is just another unrelated click.

This file is the right place for tap-to-swap. It already turns raw pointer gestures into the game's vocabulary of click and swap. The game side (ControlAssistant builds the adapter with `new DeviceInputAdapter(this)`) then gets a swap through the same OnPointerSwap call, whichever gesture produced it. The only new state is a second InputHandlerData reference, _selectedHandlerData. It holds the handler of the last click until it is used or cancelled. I keep it apart from _pressedHandlerData because the two have different lifetimes. One ends at every OnPointerUp. The other has to outlive a release.

The harder part is deciding whether the second tapped piece is a neighbour of the first. The adapter only knows handlers as IInputHandler and has no board coordinates. It does know the 2D collider it hit. So GetHandler grows an out parameter that returns hit.collider.bounds, or a default Bounds when nothing is hit, and InputHandlerData stores those bounds at press time. Two pieces are neighbours when the centre of the second lies inside the cell one collider-size away from the first along the dominant axis. This assumes pieces sit on a grid whose pitch equals the collider size, which is probably how the board lays them out. If colliders are smaller than two thirds of the cell pitch, tap-swaps would be rejected, and that is worth checking in a scene.

I want the dominant-axis rule to stay exactly the one the drag uses, ties going horizontal. So I move the four-way if/else out of OnPointerMove into a small static GetDominantSide(Vector3) and call it from both places. The example in the existing comment still holds: delta (3, -7) gives 3 < 7 with y < 0, so Side.Bottom. The comment moves with the code. The drag path keeps its behaviour. It still forwards OnPointerMove first, still returns early when swapped or within the 0.5 threshold, and then makes one OnPointerSwap with the same side as before.

I could have decided adjacency by the raw distance between press positions, like the drag does. That would be wrong for taps. Two taps can land anywhere inside their pieces, and a distance threshold cannot tell a neighbour from a piece two cells away. Comparing collider centres avoids that. It also rejects diagonals naturally. Take from centred at (0,0) with size (1,1) and to centred at (1,1). The tie goes horizontal, the step is (1,0,0), and the offset is (0,1), which is beyond the 0.5 extent. For to at (1,0) the side is Right and the offset is (0,0), so it is a neighbour. For to at (2,0) the offset is (1,0), so it is rejected.

Within OnPointerUp, the new logic sits inside the existing click branch and runs after OnPointerClick. The click is still delivered first in every case, so anything the game already does on click keeps working. ApplyTapSelection then decides among four outcomes. With no selection, the tapped press becomes the selection. Tapping the selected handler again clears it. A neighbouring handler produces OnPointerSwap on the selected handler toward the tapped one, and the selection is cleared. Any other handler becomes the new selection. It stores the InputHandlerData object itself. Nulling _pressedHandlerData afterwards only drops that reference, so the stored bounds survive.

Cancellation happens in two places. A press that hits no handler now clears the selection before returning, so tapping the background deselects. A successful drag swap in OnPointerMove also clears it, because a player who drags has given up on the tap gesture. A press that starts on a piece and is released elsewhere without swapping is neither a click nor a swap, and I leave the selection alone there.

Walking through the two-tap case makes the change concrete. Under the present lines, pressing and releasing piece A at (0,0) and then piece B at (1,0) sends OnPointerDown(A), OnPointerUp(A), OnPointerClick(A), OnPointerDown(B), OnPointerUp(B), OnPointerClick(B), and nothing else. Under the new lines the same six calls happen in the same order. After the second click the adapter also calls OnPointerSwap(A, Side.Right). With B at (0,2) instead, there is no swap and B becomes the selection.

This is an observable change for the game. A sequence of two adjacent clicks now also yields a swap, where before it yielded none. If ControlAssistant or the game already built its own tap-to-swap on top of OnPointerClick, both would fire, so that still has to be checked there. Nothing in the existing event order or count changes otherwise. Drags, moves, ups and clicks arrive as before.

The stored bounds are a snapshot from press time. If the selected piece moves between the two taps, for example because the board refills, the adjacency test uses its old position. That could either refuse a valid neighbour or request a swap toward a cell that now holds another piece. The game's swap handling probably validates swaps anyway. A cleaner answer would be to drop the selection when the board changes, but the adapter has no hook for that today, so I leave it. Zero-size colliders or two overlapping colliders also degrade safely. A zero delta picks Left while the step points right, so the offset equals the full width and the test fails unless the size is zero.

GetHandler's comment gains a note on the out bounds. OnPointerUp discards them with `out _`, because the click test compares handlers and the adjacency test uses the bounds captured at press. The file header describes the tap gesture and the new field, and the comment on the swapped toggle mentions that it also clears the selection.

Tests should cover several cases. Two clicks on horizontally and vertically adjacent pieces should give exactly one OnPointerSwap on the first piece with Right, Left, Top or Bottom. A diagonal or distant second tap should give no swap and move the selection. A repeated tap on the same piece should deselect, so a third tap on a neighbour only selects. A press on empty space should cancel. A drag swap after a selection should stop a later neighbour tap from swapping. The drag path should still give Side.Bottom for a delta of (3, -7) and only one swap per press.

@@ -2,7 +2,10 @@
  * Turns pointer positions into IGameInput calls. A press selects the IInputHandler on the 2D
  * collider under the point, and a drag beyond a small threshold becomes one swap toward its
  * dominant axis. A release on the pressed handler without a swap becomes a click.
- * _pressedHandlerData holds the press until OnPointerUp.
+ * A click also selects its handler; a later click on the handler next to it along one axis
+ * becomes a swap of the selected handler toward that side, so swaps work by tapping too.
+ * _pressedHandlerData holds the press until OnPointerUp, _selectedHandlerData holds the
+ * tap selection until it is used, tapped again or cancelled.
  */
 using Core.InputModule.Handlers;
 using UnityEngine;
@@ -19,12 +22,18 @@
             public bool swapped;
             public IInputHandler handler;
             public Vector3 downPressPosition;
+            public Bounds bounds;
         }
 
         /// <summary>
         /// Null while no handler is pressed; OnPointerMove ignores input in that state.
         /// </summary>
         private InputHandlerData _pressedHandlerData;
+
+        /// <summary>
+        /// Handler picked by a click and waiting for a click on its neighbour; null when none.
+        /// </summary>
+        private InputHandlerData _selectedHandlerData;
         
         public DeviceInputAdapter( IGameInput adapteeContext)
         {
@@ -34,14 +43,20 @@
 
         public void OnPointerDown(Vector3 position)
         {
-            var handler = GetHandler(position);
-            if (handler == null) return;
+            var handler = GetHandler(position, out Bounds bounds);
+            if (handler == null)
+            {
+                // A press on empty space cancels a pending tap selection.
+                _selectedHandlerData = null;
+                return;
+            }
 
             _pressedHandlerData = new InputHandlerData
             {
                 swapped = false,
                 handler = handler,
                 downPressPosition = position,
+                bounds = bounds,
             };
 
             _adapteeContext.OnPointerDown(handler);
@@ -58,41 +73,19 @@
             if (_pressedHandlerData.swapped) return;
             if (deltaPosition.magnitude <= 0.5f) return;
             
-            // Vertical only when |y| exceeds |x|, so ties go horizontal. Example: delta (3, -7)
-            // gives 3 < 7 and y < 0, so Side.Bottom.
-            if (Mathf.Abs(deltaPosition.x) < Mathf.Abs(deltaPosition.y))
-            {
-                if (deltaPosition.y > 0)
-                {
-                    _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Side.Top);
-                }
-                else
-                {
-                    _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Side.Bottom);
-                }
-            }
-            else
-            {
-                if (deltaPosition.x > 0)
-                {
-                    _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Side.Right);
-                }
-                else
-                {
-                    _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Side.Left);
-                }
-            }
+            _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, GetDominantSide(deltaPosition));
 
             // swapped is always false here, so this sets it true and limits each press to one
-            // swap.
+            // swap. A drag swap also drops any pending tap selection.
             _pressedHandlerData.swapped = !_pressedHandlerData.swapped;
+            _selectedHandlerData = null;
         }
 
         public void OnPointerUp(Vector3 position)
         {
             // Up goes to whatever handler is under the release point, even if the press began
             // elsewhere; press state is cleared in every case.
-            IInputHandler handler = GetHandler(position);
+            IInputHandler handler = GetHandler(position, out _);
             if (handler != null)
             {
                 _adapteeContext.OnPointerUp(handler);
@@ -102,22 +95,81 @@
                     && handler == _pressedHandlerData.handler)
                 {
                     _adapteeContext.OnPointerClick(handler);
+                    ApplyTapSelection(_pressedHandlerData);
                 }
             }
                     
             _pressedHandlerData = null;
         }
 
-        private IInputHandler GetHandler(Vector3 position)
+        private void ApplyTapSelection(InputHandlerData tapped)
+        {
+            var selected = _selectedHandlerData;
+            if (selected == null)
+            {
+                _selectedHandlerData = tapped;
+                return;
+            }
+
+            if (selected.handler == tapped.handler)
+            {
+                // Tapping the selected handler again deselects it.
+                _selectedHandlerData = null;
+                return;
+            }
+
+            if (TryGetNeighbourSide(selected.bounds, tapped.bounds, out Side side))
+            {
+                _adapteeContext.OnPointerSwap(selected.handler, side);
+                _selectedHandlerData = null;
+                return;
+            }
+
+            // Not a neighbour: the tapped handler becomes the new selection.
+            _selectedHandlerData = tapped;
+        }
+
+        // Vertical only when |y| exceeds |x|, so ties go horizontal. Example: delta (3, -7)
+        // gives 3 < 7 and y < 0, so Side.Bottom.
+        private static Side GetDominantSide(Vector3 delta)
+        {
+            if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            {
+                return delta.y > 0 ? Side.Top : Side.Bottom;
+            }
+
+            return delta.x > 0 ? Side.Right : Side.Left;
+        }
+
+        // True when the centre of `to` lies in the cell one `from` size away on the dominant
+        // axis, i.e. the two colliders are grid neighbours; diagonals never qualify.
+        private static bool TryGetNeighbourSide(Bounds from, Bounds to, out Side side)
+        {
+            Vector3 delta = to.center - from.center;
+            side = GetDominantSide(delta);
+
+            Vector3 step = side == Side.Top || side == Side.Bottom
+                ? new Vector3(0f, Mathf.Sign(delta.y) * from.size.y, 0f)
+                : new Vector3(Mathf.Sign(delta.x) * from.size.x, 0f, 0f);
+            Vector3 offset = to.center - (from.center + step);
+
+            return Mathf.Abs(offset.x) <= from.extents.x && Mathf.Abs(offset.y) <= from.extents.y;
+        }
+
+        private IInputHandler GetHandler(Vector3 position, out Bounds bounds)
         {
             // A zero-direction ray hits only a collider overlapping the point; this returns null
-            // if there is none or if it has no IInputHandler.
+            // if there is none or if it has no IInputHandler. bounds gets the hit collider's
+            // bounds, or a default Bounds when nothing is hit.
             RaycastHit2D hit = Physics2D.Raycast(position, Vector2.zero);
             
             if (hit.transform)
             {
+                bounds = hit.collider.bounds;
                 return hit.transform.GetComponent<IInputHandler>();
             }
+
+            bounds = default(Bounds);
             
             return null;
         }
